The leaderboard only ever shows the first 25 entries of a table. Anything after that is silently dropped, even though the MyScore strip can report a rank of 30 or more. A Facebook friends reply with more than 25 people, or a longer global table, cannot be browsed to the end. A player ranked past 25 cannot find their own row.

The list should scroll through the whole table, with correct ranks and alternating stripes on every row. It should keep the current drag, inertia and top/bottom limits, and should not create one row object per entry.

Today OnLeaderBoardLoaded walks CurrentLeaderBoard.Table and stops with `if (ElemCount > 25) break;`. ElemCount starts at 1, so at most 25 rows are filled from the first 25 entries, and the rest of the table is never shown. Nothing later reaches those entries. ForceScrollPanel and ScrollPanel only move the Scores container, and their bottom limit is the row at Countries[ElemCount - 2], which is the 25th entry at most.

The data side has no such cap. OnFriendsReceived adds every entry of the reply to FriendsLeaderBoard.Table and sets MyRank to the 1-based position of the player's entry. That rank can easily be 26 or higher, and then the MyScore strip names a row that does not exist in the list.

The code itself points to two simple fixes, and both are weak. Deleting the break would create one prefab instance per entry, with no upper bound, for a table whose size this code does not control. Paging with next and previous buttons would need controls that the panel probably does not have; OnPanelTouch only knows Friends, Globe, Invite and BackButton. So I keep the pool of 25 rows as it is and recycle it.

Recycling works like this. When the list has been dragged more than one row spacing above its top position, I move the Scores container down by exactly one spacing. At the same moment every pooled row shows the next entry. On screen nothing jumps, because row i now shows what row i+1 showed, in the spot where row i+1 was. Scrolling back down does the reverse. Row placement stays where AddChild put it, which matters because how AddChild maps normalized positions is not something I want this change to depend on.

I need a few pieces of state for this. FirstEntry is the table index shown in pooled row 0. RowSpacing is the world distance between two neighbouring rows. RowTints holds each pooled row's tint as it was when the row was created. MaxRows replaces the literal 25.

I measure RowSpacing after each build as Countries[0].y minus Countries[1].y. The rows are children of Scores, so that difference stays the same while scrolling. With fewer than two rows it stays 0, and recycling is then switched off. It would also never be needed, since a table of one entry fits in one row.

The text filling moves into a FillRows helper, so the build and the recycler fill rows the same way. The rank shown becomes FirstEntry + index + 1 instead of ElemCount. ElemCount keeps its documented meaning, one more than the number of filled rows, so the clamp expressions that use ElemCount - 2 and the "10 rows or fewer" check stay correct.

The stripe needs care. The current code only calls SetColor(ColorTint.SetAlpha(0.1f)) on odd ranks and never undoes it. That works today because each pooled index always shows the same rank parity. Once rows shift by one entry, a striped row can land on an even rank and would stay striped. So each row's creation tint is stored in RowTints. FillRows sets the tint with alpha 0.1 on odd ranks and sets the plain tint back on even ranks. For the rows never striped before, that plain tint is what they already had, so the first build looks as it does now.

The recycler runs inside ForceScrollPanel and ScrollPanel, right after the list is moved and before the two limits are applied. It loops, so a fast fling that crosses several rows in one frame shifts several entries. The forward loop runs only while entries remain below the last row and the list is above Rows·0.745 plus one spacing. The backward loop runs only while FirstEntry is above 0 and the list is below Rows·0.745. A forward shift leaves the list above the top, and a backward shift stops before it gets more than one spacing above it, so the two loops cannot ping-pong.

During a drag, the position comes from pointer y plus startPosY every frame. So the recycler also lowers startPosY by the same number of spacings it moved the list. Otherwise the next drag frame would snap the list back up. deltaY and lastPosY describe pointer motion, not list position, so they are left alone.

The top limit needs no change. After recycling, the list can only sit below Rows·0.745 when FirstEntry is 0.

The bottom limit gets one extra condition: the last entry of the table must be in the last filled row, that is FirstEntry + ElemCount - 1 >= Table.Count. While more entries remain, the list is kept within one spacing of the top. The 25th row is then probably far below Rows·0.2, so this condition mostly states the intent. It also protects against a panel whose rows are spaced more tightly than expected.

The MyScore placement in Update compares the Scores y against the y at build time, and otherwise makes MyScore ride with the list. With recycling, the real Scores y stays within one spacing of the top, so MyScore would jump back by one spacing each time a row is recycled. I compare and place against a virtual list position instead: Scores position plus FirstEntry·RowSpacing. That is where the untouched list would be. With FirstEntry at 0 it is exactly the old value, so short tables behave as before.

OnLeaderBoardLoaded resets FirstEntry and RowSpacing before building. A rebuild, a tab switch or a friends reply therefore always starts at rank 1, which matches the list position reset it already does. The loop still creates or reuses up to MaxRows rows and shows them. FillRows then writes the entries, and the spacing is measured afterwards. The hiding loop for rows beyond the table stays as it is. If the table is not loaded, nothing about the old rows changes, as today.

Here is an example with 800 rows, where the top of the list is at y 596 per the existing comment. Take a friends reply of 40 entries. Today rows show ranks 1–25, and dragging up stops once row 25 reaches Rows·0.2, that is 160. With the new code, once the list passes 596 plus one spacing, it drops back by one spacing and the rows show ranks 2–26. This continues until FirstEntry is 15 and the rows show 16–40. Only then does the bottom limit hold rank 40 at 160. The spacing is probably 44 (0.055·800), but it is measured, not assumed.

A table of 12 entries behaves exactly as today, since FirstEntry + 12 never falls below Table.Count. So does any table of 25 or fewer.

A test should load a table longer than 25, drag or fling upward, and check several things. The Number labels should run consecutively from FirstEntry + 1. The stripe should follow odd ranks after a shift. The last entry should end up resting at the bottom limit. Dragging back down should return to rank 1 at the top without the list jumping under the pointer. A 25-entry table should show no change in rows, ranks or limits.

@@ -3,8 +3,9 @@
  * first: it subscribes the static handlers to the manager events and caches the tab button and
  * MyScore positions that Update and SwitchTab read. OnEnable selects the global table, requests it
  * and builds the rows. OnLeaderBoardLoaded rebuilds the rows from CurrentLeaderBoard, reusing the
- * pooled row objects in Countries. Update drives drag and inertial scrolling, keeps the player's
- * own row placed, and eases the tab buttons toward their targets. Nearly all state is static and
+ * pooled row objects in Countries. Update drives drag and inertial scrolling, recycles those rows
+ * so tables longer than the pool can be scrolled through, keeps the player's own row placed, and
+ * eases the tab buttons toward their targets. Nearly all state is static and
  * shared by these handlers.
  */
 using UnityEngine;
@@ -15,10 +16,28 @@
 {
     public CyriTiaGUIPanel ScoresPanel;
     /// <summary>
-    /// Pool of row objects, created on demand and reused on every rebuild; rows past the current
-    /// table are hidden, never destroyed.
+    /// Pool of at most MaxRows row objects, created on demand and reused on every rebuild and while
+    /// scrolling; rows past the current table are hidden, never destroyed.
     /// </summary>
     static List<CyriTiaGUIBase> Countries = new List<CyriTiaGUIBase>();
+    /// <summary>
+    /// Most rows kept in the pool; longer tables are shown by recycling these rows in RecycleRows.
+    /// </summary>
+    const int MaxRows = 25;
+    /// <summary>
+    /// Index in CurrentLeaderBoard.Table of the entry shown in the first pooled row.
+    /// </summary>
+    static int FirstEntry = 0;
+    /// <summary>
+    /// World distance between two neighbouring rows, measured after each build; 0 while fewer than
+    /// two rows are filled, which turns recycling off.
+    /// </summary>
+    static float RowSpacing = 0.0f;
+    /// <summary>
+    /// Tint each pooled row had when it was created, so stripes can be set and cleared as rows
+    /// change rank.
+    /// </summary>
+    static List<Color> RowTints = new List<Color>();
     /// <summary>
     /// One more than the number of rows filled in the last build (starts at 1 and rises per row),
     /// so ElemCount - 2 indexes the last filled row in the scroll clamps.
@@ -102,16 +121,20 @@
         // the list top lands at y 596.
         RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].transform.position = StartPosition.Mul(new Vector3(RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Columns, RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Rows, 1.0f));
 
+        // Every build starts again at the first entry of the table.
+        FirstEntry = 0;
+        RowSpacing = 0.0f;
         int Index = 0;
         if (CurrentLeaderBoard.IsLoaded == true)
         {
-            // Starts at 1 because it also serves as the displayed rank.
+            // Starts at 1 and ends one past the number of filled rows.
             ElemCount = 1;
             GameObject LeaderBoardElement = (GameObject)Resources.Load("Leaderboard/LeaderBoardElement");
             foreach (LeaderBoardEntry Entry in CurrentLeaderBoard.Table)
             {
-                // Caps the list at 25 rows: when ElemCount reaches 26 the loop stops.
-                if (ElemCount > 25) break;
+                // Caps the pool at MaxRows rows; later entries are reached by recycling these rows
+                // while scrolling.
+                if (ElemCount > MaxRows) break;
                 CyriTiaGUIBase CountryButton;
                 // Reuse the pooled row at this index; otherwise instantiate the prefab and add it
                 // to the pool.
@@ -125,17 +148,17 @@
                     // which matches because StartPosition restarts from the same value each build.
                     CountryButton = RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].AddChild(LeaderBoardElement, StartPosition, Entry.Name);
                     Countries.Add(CountryButton);
+                    RowTints.Add(CountryButton.ColorTint);
                 }
-                CountryButton["Name"].SetText(Entry.Name);
-                CountryButton["Number"].SetText(ElemCount.ToString());
-                CountryButton["Score"].SetText(Entry.Score.ToString());
-                // Odd ranks (1, 3, 5…) get a tint with alpha 0.1 to stripe the list.
-                if (ElemCount % 2 == 1) CountryButton.SetColor(CountryButton.ColorTint.SetAlpha(0.1f));
                 CountryButton.SetVisible(true, true);
                 StartPosition -= Step;
                 ElemCount++;
                 Index++;
             }
+
+            // Texts and stripes come from FillRows, so recycled rows are filled the same way.
+            FillRows();
+            if (Index > 1) RowSpacing = Countries[0].transform.position.y - Countries[1].transform.position.y;
 
             // Hide pooled rows beyond the table length left over from a longer earlier table.
             for (int i = CurrentLeaderBoard.Table.Count; i < Countries.Count; i++)
@@ -162,6 +185,60 @@
         MyScoreDiff = MyScoreStartPos - RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].transform.position;
     }
 
+    /// <summary>
+    /// Writes rank, name, score and stripe into each filled row from CurrentLeaderBoard.Table,
+    /// starting at entry FirstEntry.
+    /// </summary>
+    static void FillRows()
+    {
+        int Index = 0;
+        int Skipped = 0;
+        foreach (LeaderBoardEntry Entry in CurrentLeaderBoard.Table)
+        {
+            if (Skipped < FirstEntry) { Skipped++; continue; }
+            if (Index >= ElemCount - 1) break;
+            CyriTiaGUIBase CountryButton = Countries[Index];
+            int Rank = FirstEntry + Index + 1;
+            CountryButton["Name"].SetText(Entry.Name);
+            CountryButton["Number"].SetText(Rank.ToString());
+            CountryButton["Score"].SetText(Entry.Score.ToString());
+            // Odd ranks (1, 3, 5…) get the row's tint with alpha 0.1 to stripe the list; even ranks
+            // get the plain tint back, since a recycled row can change parity.
+            if (Rank % 2 == 1) CountryButton.SetColor(RowTints[Index].SetAlpha(0.1f)); else CountryButton.SetColor(RowTints[Index]);
+            Index++;
+        }
+    }
+
+    /// <summary>
+    /// Shows entries past the pooled rows: once the list is more than one row above its top, it
+    /// moves down one row and every row shows the next entry; scrolling back below the top
+    /// reverses this. The drag offset moves along so the list stays under the finger.
+    /// </summary>
+    static void RecycleRows(Transform ScrollTransform)
+    {
+        if (RowSpacing <= 0.0f) return;
+        float Top = RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.745f;
+        int RowCount = ElemCount - 1;
+        int Shift = 0;
+        while (FirstEntry + RowCount < CurrentLeaderBoard.Table.Count && ScrollTransform.position.y > Top + RowSpacing)
+        {
+            ScrollTransform.position = ScrollTransform.position.SetY(ScrollTransform.position.y - RowSpacing);
+            FirstEntry++;
+            Shift++;
+        }
+        while (FirstEntry > 0 && ScrollTransform.position.y < Top)
+        {
+            ScrollTransform.position = ScrollTransform.position.SetY(ScrollTransform.position.y + RowSpacing);
+            FirstEntry--;
+            Shift--;
+        }
+        if (Shift != 0)
+        {
+            startPosY -= Shift * RowSpacing;
+            FillRows();
+        }
+    }
+
     static void OnLeaderBoardCancelled()
     {
         // A cancelled load only logs; the displayed rows stay as they are.
@@ -284,15 +361,18 @@
                 ScrollPanel();
             }
 
-            // MyScoreStartPos.y − MyScoreDiff.y is the list's y at build time; below it MyScore
-            // stays pinned, above it MyScore moves with the list.
-            if(RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].transform.position.y < MyScoreStartPos.y - MyScoreDiff.y)
+            // The list position adds back the rows recycled past the top, so MyScore follows the
+            // whole table rather than the recycled window. MyScoreStartPos.y − MyScoreDiff.y is the
+            // list's y at build time; below it MyScore stays pinned, above it MyScore moves with
+            // the list.
+            Vector3 ListPosition = RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].transform.position + new Vector3(0, FirstEntry * RowSpacing, 0);
+            if(ListPosition.y < MyScoreStartPos.y - MyScoreDiff.y)
             {
                 RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["MyScore"].transform.position = MyScoreStartPos;
             }
             else
             {
-                RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["MyScore"].transform.position = RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["Scores"].transform.position + MyScoreDiff;
+                RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel["Background"]["MyScore"].transform.position = ListPosition + MyScoreDiff;
             }
         }
 
@@ -404,13 +484,15 @@
         if (Countries.Count > 0 && Countries.Count > ElemCount - 2)
         {
             ScrollTransform.position = ScrollTransform.position.SetY(pos);
+            RecycleRows(ScrollTransform);
             // 0.645 / 0.055 ≈ 11.7, so with ElemCount ≤ 11 (10 rows or fewer) the list is always
             // held at the top.
             if (ScrollTransform.position.y < RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.745f || ElemCount < 0.645f / Step.y)
             {
                 ScrollTransform.position = ScrollTransform.position.SetY(Mathf.Lerp(ScrollTransform.position.y, RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.745f, 0.5f));
             }
-            else if (Countries[ElemCount - 2].transform.position.y > RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)
+            // The bottom limit applies only once the table's last entry is in the last filled row.
+            else if (FirstEntry + ElemCount - 1 >= CurrentLeaderBoard.Table.Count && Countries[ElemCount - 2].transform.position.y > RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)
             {
                 ScrollTransform.position = ScrollTransform.position.SetY(Mathf.Lerp(ScrollTransform.position.y, (ScrollTransform.position.y - Countries[ElemCount - 2].transform.position.y + (RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)), 0.5f));
             }
@@ -426,13 +508,15 @@
         if (Countries.Count > 0 && Countries.Count > ElemCount - 2)
         {
             ScrollTransform.position += new Vector3(0, deltaY, 0);
+            RecycleRows(ScrollTransform);
             if (ScrollTransform.position.y < RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.745f || ElemCount < 0.645f / Step.y)
             {
                 // At the top limit the downward speed is capped at Rows/4, e.g. −200 for 800 rows.
                 deltaY = Mathf.Max(deltaY, -RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows / 4.0f);
                 ScrollTransform.position = ScrollTransform.position.SetY(Mathf.Lerp(ScrollTransform.position.y, RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.745f, 0.5f));
             }
-            else if (Countries[ElemCount - 2].transform.position.y > RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)
+            // The bottom limit applies only once the table's last entry is in the last filled row.
+            else if (FirstEntry + ElemCount - 1 >= CurrentLeaderBoard.Table.Count && Countries[ElemCount - 2].transform.position.y > RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)
             {
                 ScrollTransform.position = ScrollTransform.position.SetY(Mathf.Lerp(ScrollTransform.position.y, (ScrollTransform.position.y - Countries[ElemCount - 2].transform.position.y + (RalroRoSingleton<LeaderBoardMenu>.Instance.ScoresPanel.Panel.Rows * 0.2f)), 0.5f));
                 // At the bottom limit the upward speed gets the same Rows/4 cap.
